DungeonData lets callers fetch a column by number, but the result is a boxed object whose type depends on how that column is stored. Some numeric columns come back as int and others as byte, so code that handles columns generically cannot cast to int safely, and comparing a byte column with an int never matches. Please make it possible to read any numeric dungeon column by its number as a plain int, and to find out whether a column is numeric without having a row. Text and unknown columns must be clearly distinguishable from a zero. Existing lookups must keep returning exactly what they return today.

GetValueAtIndex is the one way to reach a dungeon column by number, and it returns object. Each case hands back the property as it is, so the box carries whatever type the field has. The comment inside the switch already spells out the consequence: index 9 gives a boxed int for costStamina, while the very next index gives a boxed byte for sweepcost. The method's summary goes further and warns that casting a byte column straight to int throws InvalidCastException.

That warning describes a trap more than a contract. Someone who writes generic code over column numbers has to know the declared width of each field, which is the very detail the numeric index is meant to hide. Unboxing in C# needs the exact type, so there is no single cast that works for both index 9 and index 10.

The quieter form of the same problem is equality. If sweepcost holds 5, GetValueAtIndex(10) returns a boxed byte 5, and calling Equals on it with the int 5 gives false, because the two boxes have different types. Nothing throws; the row just does not match. The program does look dungeons up by column, for instance by iRegionId with a region id through DungeonDataManager.GetDataWithValue. I have not established how that lookup compares values, so whether it meets this with a byte column still has to be checked.

The obvious shortcut is to make GetValueAtIndex itself widen bytes to int. I reject that, because anyone who casts column 2 or 23 to byte today is doing the right thing and would start getting InvalidCastException. The return type of that method is effectively part of its contract, so it stays put and the int view goes in beside it.

So I add GetNumberAtIndex, which returns int?. The nullable matters: zero is a legitimate value for a numeric column, so it cannot double as the answer for a text column or a number that is no column at all. Returning null also matches what GetValueAtIndex does for an index below 0 or above 28, so both methods treat an unknown index alike. A comparison such as GetNumberAtIndex(10) == 5 works directly, because a null simply compares as not equal.

For the body there are two candidates. One is a second switch that returns each numeric property, which avoids boxing but repeats the mapping from column to property. The other takes the value from GetValueAtIndex and passes it through Convert.ToInt32, which accepts both a boxed int and a boxed byte. I prefer the second: the mapping stays in one switch, and the price is one short-lived box per call, the same as a caller of GetValueAtIndex pays already.

Convert.ToInt32 cannot be left to sort out the columns on its own, though. Given a null object it returns 0, so index 29, or a text column that has never been filled, would look like a genuine zero. Given a dungeon name it would try to parse the text and throw FormatException, and a text cell that happened to hold digits would pass for a number. The kind of the column therefore has to be decided before any conversion takes place.

That decision becomes IsNumberColumn, which is static because the answer depends on the column and not on any row. It lets a caller that accepts a column number reject a text column up front, even when the table is empty, instead of discovering nulls row by row. It names the numeric columns through the existing constants and answers false for everything else. I list the numeric ones and not the text ones so that a column nobody has classified yet is refused, which is the safer mistake. Columns 0, 1, 15 and 28 belong in the list as well, since they end up in int fields even though their cells are converted from hex text.

Worked through with values: take a row where costStamina is 12 and sweepcost is 5. Today index 9 yields a boxed int 12 and casts cleanly, while index 10 yields a boxed byte 5 and the same cast throws. With the new method, GetNumberAtIndex(9) gives 12 and GetNumberAtIndex(10) gives 5, both as int. Index 5, the dungeon name, gives null whatever the text is, and so do -1 and 29. GetValueAtIndex still returns the same boxes for all of these.

The cost of this shape is one more list that has to follow the field declarations. If a field moves from text to a number and the list is not touched, GetNumberAtIndex keeps returning null for it; in the other direction it would try to parse text. I state that duty in the summary of IsNumberColumn, in the comment at the top, and beside the column constants, where somebody adding a column is likely to be working. Switching between byte and int needs no attention, as Convert.ToInt32 copes with either.

No range problem arises from the conversion. A byte always fits in an int, and the remaining numeric fields are ints already, so no numeric column can overflow or lose a digit. Nothing serialized is affected either, since I add two methods and no fields, and the column numbers themselves keep their values.

A test should fill one instance with distinct values and walk indices 0 to 28, checking that GetNumberAtIndex has a value exactly when GetValueAtIndex returns an int or a byte, and that IsNumberColumn agrees. That single loop catches a list that drifts from the field types. Beyond it I would pin -1 and 29 as null, a numeric column holding 0 as 0 and not null, a text column containing "7" as null, and GetValueAtIndex(10) as still being a byte.

@@ -5,6 +5,10 @@
  * since ReadData indexes with literals while the switch uses the constants. Columns 0, 1, 15 and
  * 28 go through DataFunc.ConvertHexU32. The rest are read by CsvHelper as byte, int or string
  * according to the field types declared below.
+ *
+ * GetNumberAtIndex reads any int or byte column as an int, so callers working by column number do
+ * not need to know the declared width. IsNumberColumn lists those columns and has to follow the
+ * field types when a column changes between text and number.
  */
 using CsvHelper;
 using System;
@@ -16,7 +20,8 @@
 
     /// <summary>
     /// Column numbers 0–28 follow the header comment's order. Each constant is a case label in
-    /// GetValueAtIndex, and ReadData repeats the same numbers as literals.
+    /// GetValueAtIndex, and ReadData repeats the same numbers as literals. The constant of an int
+    /// or byte column is listed in IsNumberColumn as well.
     /// </summary>
     public const byte iDgId = 0;
     public const byte iRegionId = 1;
@@ -47,6 +52,42 @@
     public const byte iStrategy = 26;
     public const byte iMaxMon = 27;
     public const byte iDungeonGeneId = 28;
+
+    /// <summary>
+    /// True for the 18 columns held in int or byte fields, and false for the 11 text columns and
+    /// for any number outside 0–28. No row is needed, so a caller can check a column before it
+    /// goes through the table. A column that changes between text and number must be updated here.
+    /// </summary>
+    public static bool IsNumberColumn(int index)
+    {
+        switch (index)
+        {
+            // Columns 0, 1, 15 and 28 are hex text in the table but are stored as ints.
+            case iDgId:
+            case iRegionId:
+            case iMain01:
+            case iDungeonGeneId:
+            // Columns stored as int.
+            case iCostStamina:
+            case iExtraLevel:
+            case iCombatpower:
+            case iMaxMon:
+            // Columns stored as byte.
+            case iDgType:
+            case iDgNo:
+            case iMiNo:
+            case iSweepcost:
+            case iJoinLimit:
+            case iEndTurn:
+            case iExtraSkillLevel:
+            case iRecomGrade:
+            case iRecomLevel:
+            case iStrategy:
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// SerializeField lets Unity store these private fields. The matching properties are plain
@@ -184,14 +225,16 @@
 
     /// <summary>
     /// Boxes the chosen field. Byte columns such as 2 or 23 come back as boxed bytes, so a caller
-    /// casting the result straight to int gets an InvalidCastException.
+    /// casting the result straight to int gets an InvalidCastException. Use GetNumberAtIndex to
+    /// read a numeric column as an int whatever its field type.
     /// </summary>
     public object GetValueAtIndex(int index)
     {
         switch (index)
         {
             // For example, index 9 matches iCostStamina and returns the boxed int costStamina,
-            // while index 10 returns the boxed byte sweepcost.
+            // while index 10 returns the boxed byte sweepcost. GetNumberAtIndex relies on this
+            // switch and gives an int for both.
             case iDgId: return this.dgId;
             case iRegionId: return this.regionId;
             case iDgType: return this.dgType;
@@ -225,6 +268,21 @@
 
         // Indices below 0 or above 28 fall through to null instead of throwing.
         return null;
+    }
+
+    /// <summary>
+    /// Returns an int or byte column as an int. Text columns and indices outside 0–28 give null,
+    /// so they cannot be mistaken for a column that holds 0.
+    /// </summary>
+    public int? GetNumberAtIndex(int index)
+    {
+        // Convert.ToInt32 turns null into 0 and tries to parse strings, so other columns must be
+        // turned away before the conversion.
+        if (!IsNumberColumn(index))
+            return null;
+
+        // Accepts a boxed int and a boxed byte alike.
+        return Convert.ToInt32(GetValueAtIndex(index));
     }
 
     public void CopyTo(DungeonData other)
